Pet experience and combat-strength lookups by level trust row order and ignore the level column. A file with swapped rows quietly returns another level's numbers, a second load piles rows onto the first, and a load that fails halfway leaves a partial table in use. I want a lookup to return the row whose own level matches, whatever order the file is in. A file whose levels repeat, skip or fall below 1 should fail to load, with the level named in the log. A successful load replaces the table; a failed one leaves the previous table untouched.

The level lookup in GetPetExp is positional: it rejects anything below 1 or above the row count and then reads index lvl - 1. Nothing compares the row it finds with the level that was asked for. The loader parses a level column into each row, yet the position where the row ends up depends only on when it was read. GetFsCfg is documented as the same kind of lookup, where level 1 reads the first data row whatever its level column holds.

That works only while both CSV files are perfectly ordered, and nothing enforces it. These are tables people edit by hand, probably in a spreadsheet, where sorting by another column or deleting a row is easy. The damage is quiet: the lookup still returns a valid object, only for the wrong level. The pet screen takes health and attack from such a row and subtracts that attack from the pet's own power to show the bonus, so a misplaced row gives plausible but wrong figures.

Take a petExp file whose data rows carry levels 2, 1, 3 in that order. Today GetPetExp(1) reads index 0 and returns the row labelled 2, and GetPetExp(2) returns the row labelled 1. Level 3 happens to be right, which makes the mistake harder to spot. With the rows arranged by their own level, index 0 holds the row labelled 1 and index 1 the row labelled 2, so all three answers are correct.

A gap is worse. With levels 1, 2, 4 there are three rows, so GetPetExp(3) returns the row labelled 4, while GetPetExp(4) returns null because 4 is greater than 3. One missing line shifts every level after it and cuts off the top one. For this file I want the load to fail and the log to say that data row 3 has level 4 when only 1 to 3 are possible.

Loading has two related weaknesses. Each parsed row goes straight into the live list, so a second successful load of a three-row table leaves six rows, and GetPetExp(4) then returns the level 1 row from the second copy where it used to return null. And when a row throws, the catch returns false but every earlier row is already in the list, so the caller is told the load failed while lookups keep answering from a fragment.

All of this comes from the loaders filling the live list directly while they read. I separate the two steps: collect rows with their levels on the side, arrange them once the file is fully read, and only then replace the manager's list. The check for a good level set and the decision to publish then sit at one point, after parsing is over.

The arranging rests on a simple fact. If there are n rows, every level lies between 1 and n, and no level occurs twice, then every level from 1 to n is present exactly once. So I make an array with one slot per row, put each row in slot level - 1, and stop on an out-of-range level or an occupied slot. That covers gaps, repeats and levels below 1 in a single pass, and a mistyped huge level costs nothing because the array is sized by the rows and not by the level.

The obvious alternative is a Hashtable keyed by level, as the pet manager does for pets. It would fix ordering, but a gap would become a null for one level, discovered only when a player reaches it. It would also change the field type and the lookup in both managers. Keeping a dense list means the guard and the index in GetPetExp stay exactly as they are, and the row at lvl - 1 is now the right one. Scanning the list for a matching level on every lookup would leave repeats and gaps unnoticed too.

Both loaders need the same arrangement, and PetExpCfg and FsCfg have no common type that I want to introduce for this. So the collector, LevelRows, takes the level and the row as separate arguments and treats the row as a plain object. It is internal, since only the two loaders need it. It reports a problem through an out string and a null result, because a bad level set is an expected outcome of checking data and the caller has to put its own file name in front of the message anyway.

The existing catch blocks keep their job and their log text. A row with too few fields or an unparsable value still ends in the same message with the stack trace and the same false return. The difference is that the rows read before it sit in a local collector and are dropped with it. On a first load that fails, lookups therefore return null where the early levels used to answer. That is a deliberate change: a false return should not come with half a table. If an earlier load succeeded, its rows stay in use.

An empty table deserves a thought. A file with only a header adds no rows, so today the loader returns true and the list gains nothing. With zero rows the arranging loop does not run, the result is an empty list and the return is still true. The visible difference is on a repeat load, where the empty file now replaces the earlier rows, which is what replacing means.

The one real risk is the data already in use. If either file has a level column that starts at 0, or was never maintained because nobody read it, a load that succeeds today will fail. I cannot settle that from the code, so both assets still have to be checked before this goes out. A correctly numbered file in ascending order gives the same rows for the same levels as before.

Several comments become false and have to follow: the overview that calls the level really the row's position, the notes on both lookups that the level column is not consulted, the remark that loading twice doubles the list, and both notes that rows before a bad one stay. Leaving any of them would send the next reader looking for behaviour that is gone.

Tests should pin the arranging step first, since it needs no asset: levels 2, 1, 3 come back as 1, 2, 3; levels 1, 2, 4 give null and a message naming level 4; levels 1, 2, 2 give null and a message naming level 2; a level of 0 is refused; no rows give an empty list. Then, for each manager, a second good load should leave the lookup beyond the last level null, and a load that fails after a good one should leave the old rows answering.

@@ -1,7 +1,8 @@
 /*
  * Holds the pet and combat-strength configuration tables and the player's owned pets. PetExpMgr
  * and PlayerFsMgr each load one CSV text asset into a list of row objects (PetExpCfg, FsCfg). Both
- * look rows up by a 1-based level that is really the row's position after the header.
+ * look rows up by a 1-based level. LevelRows arranges each file by its level column first, so a
+ * row's place in the list is its own level, and a file with repeated or missing levels is refused.
  * PlayerPetManager keeps PlayerPet objects in a Hashtable keyed by their unique id, and answers
  * counting, sorting and evolution queries by pairing each pet with its PetCfg from PetSysMgr.
  * PlayerPet.Init and PlayerPetManager share the new-pet counter: Init raises it and ClearPetNew
@@ -47,6 +48,57 @@
             consume = Consume;
         }
     }
+    //按等级列整理配置行，供两个等级表的加载共用
+    /// <summary>
+    /// Collects the rows of one CSV file while it is being read, then hands them back in level
+    /// order. The managers keep their current list until InLevelOrder has accepted the new rows.
+    /// </summary>
+    internal class LevelRows
+    {
+        //每一行的等级，与lstCfgs按位置对应
+        private System.Collections.ArrayList lstLevels;
+        //每一行的配置对象
+        private System.Collections.ArrayList lstCfgs;
+
+        public LevelRows()
+        {
+            lstLevels = new System.Collections.ArrayList();
+            lstCfgs = new System.Collections.ArrayList();
+        }
+        //增加一行，顺序不限
+        public void Add(int level, object cfg)
+        {
+            lstLevels.Add(level);
+            lstCfgs.Add(cfg);
+        }
+        /// <summary>
+        /// Returns a new list in which level 1 is at index 0, level 2 at index 1 and so on. With n
+        /// rows, n different levels between 1 and n leave no gap, so checking the range and the
+        /// repeats is enough. On a bad level it returns null and error says which row is wrong.
+        /// </summary>
+        public System.Collections.ArrayList InLevelOrder(out string error)
+        {
+            error = null;
+            int count = lstCfgs.Count;
+            object[] slots = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                int level = (int)lstLevels[i];
+                if (level < 1 || level > count)
+                {
+                    error = "data row " + (i + 1) + " has level " + level + ", expected 1 to " + count + " with none missing";
+                    return null;
+                }
+                if (null != slots[level - 1])
+                {
+                    error = "data row " + (i + 1) + " repeats level " + level;
+                    return null;
+                }
+                slots[level - 1] = lstCfgs[i];
+            }
+            return new System.Collections.ArrayList(slots);
+        }
+    }
     //宠物升级经验的管理类
     public class PetExpMgr
     {
@@ -71,9 +123,9 @@
         //通过宠物等级，返回宠物升级信息
         public PetExpCfg GetPetExp(int lvl)
         {
-            // Level maps to list position: lvl 1 reads index 0 and lvl 5 reads index 4. The level
-            // column parsed from the file is not consulted, so rows must be stored in level order
-            // with no gaps. A lvl of 0, a negative lvl, or one past the row count gives null.
+            // Level maps to list position: lvl 1 reads index 0 and lvl 5 reads index 4. The loader
+            // has already placed every row by its level column, so the row found here carries the
+            // level asked for. A lvl of 0, a negative lvl, or one past the row count gives null.
             if (lvl > lstPetExps.Count || lvl < 1)
                 return null;
             return lstPetExps[lvl - 1] as PetExpCfg;
@@ -85,6 +137,8 @@
             UnityEngine.TextAsset csvFile = K17Tools.Load("data/petExp") as UnityEngine.TextAsset;
             if (null == csvFile)
                 return default(bool);
+            // Rows are gathered here and reach lstPetExps only when the whole file is good.
+            LevelRows loaded = new LevelRows();
             bool isFirstRow = true;
 
             string fileText = csvFile.text;
@@ -138,20 +192,28 @@
                             PetExpCfg petExp = new PetExpCfg();
                             petExp.Init(lvl, exp1, exp2, exp3, exp4, exp5, hp1, attak1, hp2, attack2, hp3, attack3, hp4, attack4, fire, water, nature);
 
-                            // Rows are appended, so loading twice doubles the list, and level
-                            // lookups then still read the first copy.
-                            lstPetExps.Add(petExp);
+                            loaded.Add(lvl, petExp);
                         }
                         catch (System.Exception err)
                         {
-                            // Rows added before the bad one stay in the list; the loader returns
-                            // false without removing them.
+                            // Rows read before the bad one are dropped; lstPetExps keeps what an
+                            // earlier load put there.
                             UnityEngine.Debug.Log("petExp.csv error " + err.StackTrace);
                             return default(bool);
                         }
                     }
                 }
             }
+
+            string levelError;
+            System.Collections.ArrayList ordered = loaded.InLevelOrder(out levelError);
+            if (null == ordered)
+            {
+                UnityEngine.Debug.Log("petExp.csv error " + levelError);
+                return default(bool);
+            }
+            // The new list replaces the old one, so loading again does not pile up rows.
+            lstPetExps = ordered;
             return true;
         }
     }
@@ -715,8 +777,8 @@
         }
 
         /// <summary>
-        /// Same positional lookup as GetPetExp: level 1 reads the first data row, whatever its
-        /// level column holds.
+        /// Same lookup as GetPetExp: the loader has placed every row by its level column, so level
+        /// 1 reads the row whose level is 1, wherever it stands in the file.
         /// </summary>
         public FsCfg GetFsCfg(int level)
         {
@@ -731,6 +793,8 @@
             UnityEngine.TextAsset csvFile = K17Tools.Load("data/PlayerFs") as UnityEngine.TextAsset;
             if (null == csvFile)
                 return default(bool);
+            // Rows are gathered here and reach lstPlayerFs only when the whole file is good.
+            LevelRows loaded = new LevelRows();
             string fileText = csvFile.text;
 
             // Windows换行符是\r\n，Mac换行符是\n，这里把Windows的换行符转成Mac的换行符
@@ -764,16 +828,27 @@
                         {
                             tempFsCfg.fsOrna[j] = K17Tools.float_Parse(strTemps[idx++]);
                         }
-                        lstPlayerFs.Add(tempFsCfg);
+                        loaded.Add(tempFsCfg.level, tempFsCfg);
                     }
                     catch (System.Exception err)
                     {
-                        // Rows parsed before the failing one remain in the list.
+                        // Rows parsed before the failing one are dropped; lstPlayerFs keeps what
+                        // an earlier load put there.
                         UnityEngine.Debug.Log("playerFs.csv error " + err.StackTrace);
                         return default(bool);
                     }
                 }
             }
+
+            string levelError;
+            System.Collections.ArrayList ordered = loaded.InLevelOrder(out levelError);
+            if (null == ordered)
+            {
+                UnityEngine.Debug.Log("playerFs.csv error " + levelError);
+                return default(bool);
+            }
+            // The new list replaces the old one, so loading again does not pile up rows.
+            lstPlayerFs = ordered;
             return true;
         }
     }
